The daily gift popup promises one gift a day, but the same day can pay out twice. A second accept or back before the popup has closed gives the gift again. A popup opened before midnight and accepted after it counts for the earlier day, so reopening it offers another gift on the date just served. Back on a popup that closed itself because today's gift was already taken still hands one out and can spoil the streak. Each calendar day should yield at most one gift, counted on the day it is taken, while back and accept still always close the popup.

The summary on ShowPopup opens with "Once a day", and ShowPopup does hold to that when the popup opens: it compares the stored date with today's and finishes at once if they match. The trouble is that this is the only place where the rule is checked. OnAcceptClick takes whatever Days[_day] is, gives it, writes _today and _day, saves and finishes. It never asks whether today's gift has already gone out, and it never looks at the clock. So the promise holds at opening time and is simply assumed at the moment that matters, when the gift changes hands.

The first way this goes wrong is a repeated accept. OnBackActionCalled goes straight to OnAcceptClick, so a tap on accept followed by back, or two quick taps, run the whole giving path twice. Nothing in the object changes between the two runs that would stop the second: _day is the same, and the switch adds the money or gives the item again. Whether a second input can arrive depends on how fast OnFinish takes the popup away, which I still have to check, but the giving code should not lean on that.

The second way is midnight. _today is set in ShowPopup and written unchanged in OnAcceptClick, so the stored date is the day the popup opened. Say the stored date is 2024-03-10 with day 1, and the popup opens on 2024-03-11 at 23:58. The stored date is yesterday, so _day becomes 2. The player accepts at 00:03 on 2024-03-12. The present lines store 2024-03-11 and day 2. If the popup opens again later on the 12th, the stored date is again yesterday, _day becomes 3, and a second gift goes out on the same date.

With the date read again at accept, the same player stores 2024-03-12 and day 2. Opening again on the 12th finds the stored date equal to today and finishes. On the 13th the stored date is yesterday, and the streak goes on to day 3. Nothing is lost in the streak; the gift merely counts where it was really taken. A longer gap shows the same thing more sharply: opened on the 11th and accepted on the 13th, the present lines store the 11th, so reopening on the 13th starts over at 0 and pays again.

The third way is the early finish in ShowPopup. When today's gift is taken, it returns before _day is set, and by then _today holds the stored date, which is today's. If back still reaches the popup after that, a fresh instance has _day at 0, so it gives the first day's gift and writes day 0 over the real one. With a stored day of 2, tomorrow would then offer index 1 instead of 3. That costs the player a streak on top of the stray gift.

All three share one cause, so I want one cure: OnAcceptClick sets _today from the clock, compares it with the stored last gift date, and gives and records only if they differ. I considered a boolean that is set after the first accept. It would cover the double tap, and with some care the early finish, but it would do nothing for midnight, and it would be a second record of something the settings already know. The stored date is what ShowPopup trusts, so accept should trust it too.

OnFinish stays outside the condition. A refused accept must still close the popup, otherwise back would become a dead key on a popup that for some reason lingers. That also means a repeated back still calls OnFinish a second time, exactly as it does now, so I add no new risk there. The only thing that disappears from the second call is the gift and the writing of the stored values.

To keep that condition readable, I split the body in three: OnAcceptClick decides, one method holds the switch that gives the gift, and another writes the date and day and saves. The order stays as it is, giving first and recording after, so a failure while giving does not mark the day as used. The keys, the date format and the meaning of the day number do not change, so existing saves keep working without any conversion.

In ShowPopup, _today currently serves first as the last gift date and later as today's date. That double use is what makes the early finish leave the field in an odd state, so I give the stored value its own local and let _today always mean today. The streak arithmetic is the same: the day after the last gift moves one on, modulo 5, and anything else starts at 0.

One choice deserves a word. If the popup stays open over a missed day, a strict reading would restart the streak at accept. I keep the gift that was on offer, since that is the one the popup marked as new, and I record it for the day it is taken. Replacing it under the player's finger would be worse than being slightly generous. If the clock moves back to the stored date while the popup is open, accept just closes it, and the gift is offered again once the date moves on.

The tests already call OnBackActionCalled on the popup and expect the lottery to appear, and that keeps working, because a day without a stored gift still gives one. New cases should pin down that two back calls in a row give dollars only once and leave the stored day alone, and that back after the early finish changes neither money nor streak. The midnight case is harder, since the code reads DateTime.Now directly. A test can approach it by opening the popup, setting the private _today to yesterday's date, accepting, and checking that the stored date is today's.

@@ -29,6 +29,7 @@
 	public LotteryGiftNameLocKey lotteryGiftNameLocKey;
 	public PopupLotteryBFF popupLottery;
 
+	// Today's date in the stored format, read when the popup opens and again when the gift is taken.
 	private string _today;
 	private int _day;
 
@@ -37,20 +38,21 @@
 	const string kDateFormat = "yyyy-MM-dd";
 
 	/// <summary>
-	/// Once a day: the streak goes on the day after the last gift and starts over after a missed
-	/// day or the fifth day.
+	/// Once a day: the streak goes on the day after the last gift was taken and starts over after
+	/// a missed day or the fifth day. If today's gift is already taken, the popup finishes at once.
 	/// </summary>
 	public override void ShowPopup(object[] args)
 	{
 		DateTime now = DateTime.Now;
-		_today = ValbezoGame._Settings.GetStoredValue(EEnvDict.E_ENV_DICT_GAMEPLAY, kDateKey, "");
-		if (_today == now.ToString(kDateFormat))
+		_today = now.ToString(kDateFormat);
+		string lastGiftDate = LastGiftDate;
+		if (lastGiftDate == _today)
 		{
 			OnFinish();
 			return;
 		}
-		_day = _today == now.AddDays(-1).ToString(kDateFormat) ? (ValbezoGame._Settings.GetStoredValue(EEnvDict.E_ENV_DICT_GAMEPLAY, kDayKey, 0) + 1) % 5 : 0;
-		_today = now.ToString(kDateFormat);
+		bool streakGoesOn = lastGiftDate == now.AddDays(-1).ToString(kDateFormat);
+		_day = streakGoesOn ? (ValbezoGame._Settings.GetStoredValue(EEnvDict.E_ENV_DICT_GAMEPLAY, kDayKey, 0) + 1) % 5 : 0;
 		DailyGiftItemBFF[] days = Days;
 		for (int i = 0; i < days.Length; i++)
 		{
@@ -66,9 +68,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the gift on offer and closes the popup. The date is read again here, because the popup
+	/// can stay open past midnight. If a gift was already taken on that date, it only closes.
+	/// </summary>
 	private void OnAcceptClick()
 	{
-		DailyGiftItemBFF gift = Days[_day];
+		_today = DateTime.Now.ToString(kDateFormat);
+		if (LastGiftDate != _today)
+		{
+			GiveGift(Days[_day]);
+			RecordGift();
+		}
+		OnFinish();
+	}
+
+	private void GiveGift(DailyGiftItemBFF gift)
+	{
 		switch (gift.DailyGift)
 		{
 			case DailyGiftItemBFF.DailyGiftBFF.E_SMALL_LOTTERY:
@@ -84,18 +100,36 @@
 				((ShopItem)Shop.kShopData[StaticGameData.airSupportItemNames[(int)gift.AirSupportGift]]).Give(1, false);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// The gift counts for the day it is taken on, even if the popup was opened on an earlier one.
+	/// </summary>
+	private void RecordGift()
+	{
 		ValbezoGame._Settings.SetStoredValue(EEnvDict.E_ENV_DICT_GAMEPLAY, kDateKey, _today);
 		ValbezoGame._Settings.SetStoredValue(EEnvDict.E_ENV_DICT_GAMEPLAY, kDayKey, _day);
 		ValbezoGame.SaveGame();
-		OnFinish();
 	}
 
 	/// <summary>
-	/// Back takes the gift too, so it is never lost.
+	/// Back takes the gift too, so it is never lost. Once today's gift is taken, back only closes
+	/// the popup.
 	/// </summary>
 	public override void OnBackActionCalled()
 	{
 		OnAcceptClick();
+	}
+
+	/// <summary>
+	/// Stored date of the last gift taken, empty before the first one.
+	/// </summary>
+	private string LastGiftDate
+	{
+		get
+		{
+			return ValbezoGame._Settings.GetStoredValue(EEnvDict.E_ENV_DICT_GAMEPLAY, kDateKey, "");
+		}
 	}
 
 	private DailyGiftItemBFF[] Days
